Interface type detection over USB is fragile. After receiveusbdata, a caller sends, waits on resetEmiType and then reads Str. But any report that is not a type reply resets Str to "others", even when it arrives after the type reply. A caller can therefore miss an answer the device gave correctly. The two report handlers also each decode type replies in their own copy of the logic. There is no single call that asks the interface for its type and waits for the answer. Detection should keep the type it found until the next send, and be available as one call.

The class runs one HID device in two modes. StartReceive attaches hid_DataReceived, which filters reports by desAddress and updates EmiID and the AckIndex of KnxUSBCommunicate when a type reply comes in. receiveusbdata attaches emi_datareceived, which queues every report and stores a readable interface name in Str. Both handlers call resetEmiType.Set() after a type reply. The intended use is to reset the event, send with WriteInfo, wait on the event, and then read Str or EmiID.

The weak point is the else branch of emi_datareceived. Any report that is not a type reply, meaning byte 7 is not 0x0f or byte 8 is not 0x02, runs `Str ="others"`. This happens with no regard to whether a type reply has already set Str. The reading thread keeps running after resetEmiType is set, so a second report can overwrite the answer in the short gap between the waiter waking and the waiter reading Str. Here is an example. A type reply comes in with byte 7 = 0x0f, byte 8 = 0x02 and byte 13 = 0x02. Str becomes "EMI 2" and the event is set. Before the caller thread reads Str, the device sends another report whose byte 7 is something else. Today Str becomes "others" and the caller reports an unknown interface. The device answered correctly and the answer is lost.

The "others" value for non-type reports still means something. A caller that times out after the device replied with something unrelated currently gets "others" and not an empty or stale string. I want to keep that. So the fix is not to stop writing "others" entirely. The rule I want is that a non-type report may set "others" only while no type reply has arrived since the last send. I track that with a private flag, emiTypeKnown. The emi handler sets it when it decodes a type reply. WriteInfo clears it, in the same place where it already clears ReceiveQueue, so that every new send starts fresh. A second private object, TypeLock, guards the flag together with Str. The flag is cleared on the caller's thread and read and set on the device's reading thread, and the check-then-assign of Str must not interleave with that clearing.

I considered clearing the flag in receiveusbdata as well. The caller in KnxUSBCommunicate calls receiveusbdata and then WriteInfo before it reads Str, so the clear in WriteInfo already covers that path. A second reset point would only make the rule harder to state. The header comment now says plainly that Str stays put after a type reply until the next WriteInfo.

The second weakness is that the type-reply test is written twice. Both handlers spell out `[7] == 0x0f && [8] == 0x02` and then compare byte 13 against 0x01, 0x02 and 0x04 in separate if chains. They also differ on purpose in how they treat an unknown code. The emi handler names it "others" and still signals. hid_DataReceived returns without signalling, so a waiter on the StartReceive path times out. I keep both behaviours, because callers may rely on them. I move only the recognition into one private helper, ReadEmiType(byte[] report, out int typeCode). It returns true for a type reply and hands back byte 13. A second helper, EmiTypeName, maps the code to the same four strings used today: "EMI 1", "EMI 2", "CEMI" and "others". Each handler keeps its own reaction to the code. hid_DataReceived still returns early on an unknown code before the Set.

The helper also checks that the report is at least 14 bytes long before it touches byte 13. In emi_datareceived today, a report of, say, 10 bytes whose bytes 7 and 8 happen to be 0x0f and 0x02 throws an IndexOutOfRangeException at Content[13], on the device's reading thread. With the helper, that report is simply not a type reply and falls into the "others" path. In hid_DataReceived the address filter indexes bytes 15 and 16, or 13 and 14, first, so a report that short still fails there as it does today. I leave the address filter alone, because it is not part of type detection.

The third gap is the missing single call. KnxUSBCommunicate repeats a four-step sequence by hand: StartReceive, resetEmiType.Reset(), WriteInfo with the type request "011309000800010F01000001", then WaitOne(3000, false) before it copies EmiID. I add RequestEmiType(int millisecondsTimeout) right after StartReceive. It resets the event, sends that same request string, and returns the result of the wait. If the send fails it returns false without waiting. The request string becomes a private constant, EmiTypeRequest, with the same characters the caller sends today, so the protocol does not change. The existing caller code keeps working as written. The new method is an addition that it or other code can switch to later.

I reset the event inside RequestEmiType before the send, not after. A Reset after WriteInfo could erase a reply that arrived during the write call. That is the same ordering the caller uses now.

What RequestEmiType returns follows the handlers. After StartReceive, a reply with code 0x01, 0x02 or 0x04 sets EmiID and signals, so the result is true. An unknown code does not signal, so the result is false after the timeout. After receiveusbdata, any type reply signals, including an unknown code that becomes "others", so the result is true and Str holds the name. I describe the method in its comment only in those terms, and I do not promise that Str or EmiID are untouched on failure. A non-type report can still set Str to "others" while nothing is known.

The comment in hid_DataReceived explains that the reply which changes EmiID was itself filtered using the previous EmiID. That stays true because the address filter still runs first. I only reword the end of it to say "type code" instead of "type at byte 13", since the handler now receives the code from the helper. The emi handler's comment loses the byte positions, which move to the helper's comment, and gains the new condition on "others". The Debug.WriteLine of the code stays and prints the same number, now taken from typeCode rather than Content[13].

For a second worked example on the StartReceive path, take EmiID = 3 and desAddress = 4357. A type reply has 0x11 and 0x05 at bytes 15 and 16, 0x0f and 0x02 at bytes 7 and 8, and 0x01 at byte 13. Today it is queued, EmiID becomes 1, AckIndex becomes 18 and the event is set. With the helper the result is exactly the same, because ReadEmiType yields 1 and the first branch runs.

Tests should pin several things. In receiveusbdata mode, feed a type reply with code 0x04 and then a non-type report, and check that Str is still "CEMI". Then call WriteInfo, feed a non-type report, and check that Str is "others". Feed a 10-byte report with 0x0f and 0x02 at bytes 7 and 8, and check that no exception is raised and Str becomes "others". In StartReceive mode, check that an unknown code leaves resetEmiType unset, so RequestEmiType returns false after its timeout. The existing test that calls EndReceive is unaffected, because EndReceive does not change.

@@ -2,9 +2,11 @@
  * Drives one shared HID device in two modes. receiveusbdata hooks a handler that queues every
  * report and records the reported interface type in Str. StartReceive hooks one that queues only
  * reports matching desAddress and also updates EmiID and KnxUSBCommunicate.AckIndex. Both handlers
- * set resetEmiType when a type reply arrives, so a caller can send with WriteInfo, wait on that
- * event and then read Str or EmiID. ReceiveData returns queued reports oldest first, or null when
- * the queue is empty.
+ * recognise a type reply through ReadEmiType and set resetEmiType when one arrives, so a caller can
+ * send with WriteInfo, wait on that event and then read Str or EmiID; RequestEmiType does the
+ * send and the wait in one call. Once a type reply has set Str, later reports leave it alone until
+ * the next WriteInfo. ReceiveData returns queued reports oldest first, or null when the queue is
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
     /// </summary>
     public static int EmiID = 3;
     public static string Str = "";
+    /// <summary>
+    /// The request that asks the interface for its type, as sent by RequestEmiType.
+    /// </summary>
+    private const string EmiTypeRequest = "011309000800010F01000001";
+    /// <summary>
+    /// Guards Str and emiTypeKnown, which the device's reading thread writes and the caller's
+    /// thread clears or reads.
+    /// </summary>
+    private static readonly object TypeLock = new object();
+    /// <summary>
+    /// True once emi_datareceived has decoded a type reply since the last WriteInfo; while it is
+    /// set, reports that are not type replies no longer turn Str into others.
+    /// </summary>
+    private static bool emiTypeKnown;
 
     //启动接收
     public static void StartReceive(int vid, int pid, int desAddress)
@@ -39,6 +55,21 @@
         hid.OpenDevice((ushort)vid, (ushort)pid);
     }
 
+    //查询接口类型
+    public static bool RequestEmiType(int millisecondsTimeout)
+    {
+        // Resets resetEmiType before sending so a reply that arrives during the write is not
+        // lost. True means a handler signalled: after StartReceive EmiID holds the type, after
+        // receiveusbdata Str holds its name. A failed send gives false without waiting, and no
+        // signal within the timeout gives false.
+        resetEmiType.Reset();
+        if (!WriteInfo(EmiTypeRequest))
+        {
+            return false;
+        }
+        return resetEmiType.WaitOne(millisecondsTimeout, false);
+    }
+
     //启动接收
     public static void receiveusbdata(int vid, int pid)   //用于获取usb emi1 or emi2
     {
@@ -60,11 +91,13 @@
     //发送数据
     public static bool WriteInfo(string dataStr)
     {
-        // Clearing first means later reads see only reports that arrive after this send. Each
-        // failed write waits 2 seconds, up to three tries, unless GlobalClass.IsDownloadReturn
-        // makes the first failure return false.
+        // Clearing first means later reads see only reports that arrive after this send, and
+        // that the next report may set Str again. Each failed write waits 2 seconds, up to three
+        // tries, unless GlobalClass.IsDownloadReturn makes the first failure return false.
         lock (ReceiveQueue)
             ReceiveQueue.Clear();
+        lock (TypeLock)
+            emiTypeKnown = false;
         
         byte[] SendByte = GlobalClass.HexToByte(dataStr);
         int count=0;
@@ -94,40 +127,29 @@
         byte[] Content = e.reportBuff;
         lock (ReceiveQueue)
             ReceiveQueue.Enqueue(Content);
-        // A type reply has 0x0f and 0x02 at bytes 7 and 8, with byte 13 giving 0x01, 0x02 or 0x04
-        // for EMI 1, EMI 2 or CEMI. Any other report sets Str to others without signalling, so a
-        // waiter keeps waiting.
-        if (Content[7] == 0x0f && Content[8] == 0x02)
-        {
-            
-            System.Diagnostics.Debug.WriteLine(Content[13]);
-            if (Content[13] == 0x01)
-            {
-
-                Str = "EMI 1";
-
-            }
-            else if (Content[13] == 0x02)
-            {
-                Str = "EMI 2";
-
-            }
-            else if (Content[13] == 0x04)
-            {
-                
-                Str = "CEMI"; 
-            }
-            else 
-            {
-                
-                Str = "others";
+        // A type reply sets Str from its type code and signals, even for an unknown code. Any
+        // other report sets Str to others without signalling, so a waiter keeps waiting, but only
+        // while no type reply has arrived since the last WriteInfo.
+        int typeCode;
+        if (ReadEmiType(Content, out typeCode))
+        {
+            System.Diagnostics.Debug.WriteLine(typeCode);
+            lock (TypeLock)
+            {
+                Str = EmiTypeName(typeCode);
+                emiTypeKnown = true;
             }
             resetEmiType.Set();
-
         }
         else
         {
-            Str ="others";
+            lock (TypeLock)
+            {
+                if (!emiTypeKnown)
+                {
+                    Str = "others";
+                }
+            }
         }
     }
 
@@ -153,21 +175,21 @@
         }
         
         // This check runs after the address filter, so the reply that changes EmiID was itself
-        // filtered using the previous value; an unknown type at byte 13 returns without
-        // signalling.
-        if (ReceiveContent[7] == 0x0f && ReceiveContent[8] == 0x02)
-        {
-            if (ReceiveContent[13] == 0x01)
+        // filtered using the previous value; an unknown type code returns without signalling.
+        int typeCode;
+        if (ReadEmiType(ReceiveContent, out typeCode))
+        {
+            if (typeCode == 0x01)
             {
                 EmiID = 1;
                 KnxCommunication.KnxUSBCommunicate.AckIndex = 18;
             }
-            else if (ReceiveContent[13] == 0x02)
+            else if (typeCode == 0x02)
             {
                 EmiID = 2;
                 KnxCommunication.KnxUSBCommunicate.AckIndex = 18;
             }
-            else if (ReceiveContent[13] == 0x04)
+            else if (typeCode == 0x04)
             {
                 EmiID = 3;
                 KnxCommunication.KnxUSBCommunicate.AckIndex = 20;
@@ -180,6 +202,40 @@
 
         }
     }
+    // Recognises a type reply: 0x0f and 0x02 at bytes 7 and 8, with the type code at byte 13
+    // (0x01, 0x02 or 0x04 for EMI 1, EMI 2 or CEMI). A report too short to hold byte 13 is never
+    // a type reply.
+    private static bool ReadEmiType(byte[] report, out int typeCode)
+    {
+        typeCode = 0;
+        if (report.Length < 14)
+        {
+            return false;
+        }
+        if (report[7] != 0x0f || report[8] != 0x02)
+        {
+            return false;
+        }
+        typeCode = report[13];
+        return true;
+    }
+
+    // The name Str takes for the type code of a type reply.
+    private static string EmiTypeName(int typeCode)
+    {
+        switch (typeCode)
+        {
+            case 0x01:
+                return "EMI 1";
+            case 0x02:
+                return "EMI 2";
+            case 0x04:
+                return "CEMI";
+            default:
+                return "others";
+        }
+    }
+
     //获得接受的数据
     public static byte[] ReceiveData
     {
